The client cache allocates a text cache and a binary cache, and Invalidate clears them. Nothing ever fills them, though, so every read of text chars or stream bytes goes to the server. That includes a viewer reading the same range of the same text again and again.

Callers should be able to turn on client-side caching of text and stream ranges through a `CacheContent` switch on the cache. It should be off by default, so existing behaviour does not change. When it is on, a repeated read of the same range should be served locally. Invalidating an id must still force a fresh read of its current-version content.

The class keeps four caches. Only two of them are used for reading. `version0ObjectCache` and `objectCache` are filled from `GetObjectDataById`, but `textCache` (limit 1000) and `binaryCache` (limit 500) are only created in the constructor and touched in `Invalidate`. `GetStreamBytes` says it outright: each call goes to the connection and no cached bytes are consulted. `GetTextChars` does the same without the comment. So the invalidation logic for content is already there, but there is nothing for it to invalidate. Every range read is a round trip to the server, even when the caller asked for exactly that range a moment ago.

I want to make content caching available without changing what happens today for anyone who does not ask for it. The only construction site in the program is `new ClientCache(this, this.info.Fetch)`. Changing the constructor signature is therefore unattractive, and making caching the default would silently change behaviour for that client. Caching text changes data freshness, which callers may rely on. A public `CacheContent` property, false by default and set by the constructor next to `debugCache`, gives an opt-in switch. The two-argument constructor stays as it is.

I have to decide what a cache entry is. The read methods take an id, a version, a position and a count, and I do not know the total length of a text or stream. So I cannot fetch the whole content once and slice it. Caching by exact range is the honest choice. The existing code also tells me how keys look in these two caches: `Invalidate` builds `new KeyEntry(id, 0)` and calls `binaryCache.Invalidate(key)` and `textCache.Invalidate(key)`. So the key is an id plus a version.

I keep that key and store, under each `KeyEntry(id, versionNumber)`, a dictionary from a (position, count) pair to the array read for it. Then the existing `Invalidate` code keeps working unchanged. Dropping `KeyEntry(id, 0)` discards every range cached for the current version of that id in one go. I only have to mend the comment there so it says so.

The cost model follows what `GetObjectDataById` already does with `objectCache`. Every entry is added with cost 1, so the limits are entry counts. I add the range dictionary once, when the first range for an id and version is stored, and later ranges go into that same dictionary. That way `Add` is never called twice for one key, which matters because I do not know how the cost-limited cache treats a duplicate key.

The consequence is that an id counts once toward the limit however many ranges it holds. Memory for one heavily read binary therefore grows with the ranges read from it until the entry is evicted or invalidated. Since the feature is opt-in, I accept that. A per-entry bound would need a second eviction policy inside the entry.

The lookup relies on `cache[key]` returning null on a miss. `GetObjectDataById` already casts `objectCache[key]` and tests for null, so the indexer behaves that way. I use `as` with the dictionary type, so anything unexpected under the key is also treated as a miss rather than throwing. `KeyEntry` must compare by value for this to work. It is already used that way as a key in `objectCache`, so that should hold.

The byte and char paths are identical except for element type and target cache. Instead of duplicating the logic, I write two small generic helpers, `GetCachedRange<T>` and `AddCachedRange<T>`. They take the cache, id, version, position and count. The two public methods become short: look up when caching is on, otherwise or on a miss call the connection exactly as today, then store the result when caching is on. The connection calls keep their arguments, including the literal 0 in second position, so the protocol is untouched.

Arrays are mutable, and callers of `GetTextChars` may well write into the buffer they get back. If I handed out the stored array itself, one caller's modification would corrupt what the next caller sees. So I store a clone of what the connection returned, and I return a clone of the stored array on a hit. On a miss the caller gets the connection's own array, as today. A null result from the connection is not cached, so a later call asks again. A short array, such as a read past the end of the text, is cached as it is, because the server would return the same thing for the same range.

The existing comment in `Invalidate` says only version-0 keys are dropped from the text and binary caches. That stays true. Content of other versions stays cached, just as other-version entries in `objectCache` stay, which fits the idea that a non-zero version does not change. Invalidation is not gated on the switch. If a caller turns caching off and on again, entries from the earlier period have still been invalidated whenever their ids were. Nothing stale survives a switch cycle that would not have been dropped anyway.

Here is an example with `CacheContent` set to true. `GetTextChars(id, 0, 0, 4096)` followed by the same call performs two server reads today. With the new code, the first call misses, reads from the connection and stores a clone under `KeyEntry(id, 0)` for the pair (0, 4096). The second returns a clone of that array with no server call. A third call `GetTextChars(id, 0, 0, 2048)` is a different pair, so it misses and reads from the server even though the chars lie inside the cached range. I do not attempt to slice overlapping ranges, because I cannot tell from a short array whether the text simply ended.

After `Invalidate` is called with a set containing that id, `textCache.Invalidate(new KeyEntry(id, 0))` removes the whole range dictionary, so the next `GetTextChars(id, 0, 0, 4096)` goes to the server again. With `CacheContent` left at false, all three calls go to the server exactly as now, and the caches stay empty.

The header comment of the file states that stream bytes and text chars are read from the connection on every call. That becomes false once the option exists, so I reword it to describe the default and the opt-in behaviour. The comment in `GetStreamBytes` changes for the same reason.

A test should pin down several things. With the switch off, the connection is asked on every call. With it on, a repeated identical range is served without a connection call. A different position or count still goes to the server. Mutating a returned array does not change what the next hit returns. A null result is not cached. Invalidating an id makes its next version-0 read go to the server, while a cached range of a non-zero version survives that invalidation.

@@ -2,9 +2,11 @@
  * Serves object data from the server connection through a client-side cache. Current-version data
  * (version 0) is kept in a slot cache keyed by Id, and data of other versions is kept in a
  * cost-limited cache keyed by id and version. On a miss, one server call returns a set of objects
- * for the requested id, and every object in that set is cached, not only the requested one. Stream
- * bytes and text chars are read from the connection on every call. Invalidate drops ids from the
- * version-0, text and binary caches and then reloads their current data.
+ * for the requested id, and every object in that set is cached, not only the requested one. By
+ * default stream bytes and text chars are read from the connection on every call; with
+ * CacheContent set, each range read is kept per id and version and served again for the same
+ * position and count. Invalidate drops ids from the version-0, text and binary caches and then
+ * reloads their current data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
     private Client client;
     private int fetchExpressionToken;
+
+    // whether text chars and stream bytes are kept in textCache and binaryCache
+    private bool cacheContent;
 
     bool debugCache;
 
@@ -49,6 +54,18 @@
       binaryCache = new CostLimitedCache(500);
       this.fetchExpressionToken = fetchExpressionToken;
       debugCache = false;
+      cacheContent = false;
+    }
+
+    /// <summary>
+    /// When true, GetTextChars and GetStreamBytes keep every range they read, keyed by id, version,
+    /// position and count, and serve a repeated read of the same range from the cache. Each id and
+    /// version counts as one entry toward the cache limit. Invalidate drops the cached ranges of the
+    /// current version of an id. Off by default, so every read goes to the connection.
+    /// </summary>
+    public bool CacheContent {
+      get { return cacheContent; }
+      set { cacheContent = value; }
     }
 
     #region IObjectCache Member
@@ -129,8 +146,17 @@
     #region IObjectCache Member
 
     public byte[] GetStreamBytes(Id id, long versionNumber, long position, int count) {
-      // Each call goes to the connection; no cached bytes are consulted.
-      return client.ST4Session.Connection.GetStreamBytes(client.ST4Session.SecurityToken, 0, id, versionNumber, position, count);
+      // Without CacheContent each call goes to the connection; with it, a range read before for the
+      // same id and version is served from binaryCache.
+      byte[] res = null;
+      if (cacheContent) res = GetCachedRange<byte>(binaryCache, id, versionNumber, position, count);
+
+      if (res == null) {
+        res = client.ST4Session.Connection.GetStreamBytes(client.ST4Session.SecurityToken, 0, id, versionNumber, position, count);
+        if (cacheContent) AddCachedRange(binaryCache, id, versionNumber, position, count, res);
+      }
+
+      return res;
     }
 
     #endregion
@@ -138,7 +164,45 @@
     #region IObjectCache Member
 
     public char[] GetTextChars(Id id, long versionNumber, long position, int count) {
-      return client.ST4Session.Connection.GetTextChars(client.ST4Session.SecurityToken, 0, id, versionNumber, position, count);
+      // Without CacheContent each call goes to the connection; with it, a range read before for the
+      // same id and version is served from textCache.
+      char[] res = null;
+      if (cacheContent) res = GetCachedRange<char>(textCache, id, versionNumber, position, count);
+
+      if (res == null) {
+        res = client.ST4Session.Connection.GetTextChars(client.ST4Session.SecurityToken, 0, id, versionNumber, position, count);
+        if (cacheContent) AddCachedRange(textCache, id, versionNumber, position, count, res);
+      }
+
+      return res;
+    }
+
+    // Returns a copy of the range cached for id and version at position and count, or null. The copy
+    // keeps callers that write into the returned array from changing the cached data.
+    private T[] GetCachedRange<T>(CostLimitedCache cache, Id id, long versionNumber, long position, int count) {
+      Dictionary<KeyValuePair<long, int>, T[]> ranges = cache[new KeyEntry(id, versionNumber)] as Dictionary<KeyValuePair<long, int>, T[]>;
+      if (ranges == null) return null;
+
+      T[] res;
+      if (!ranges.TryGetValue(new KeyValuePair<long, int>(position, count), out res)) return null;
+
+      return (T[])res.Clone();
+    }
+
+    // Stores a copy of data for id and version at position and count. All ranges of one id and
+    // version share one cache entry of cost 1, so Invalidate of that key drops them together.
+    // A null result from the connection is not cached.
+    private void AddCachedRange<T>(CostLimitedCache cache, Id id, long versionNumber, long position, int count, T[] data) {
+      if (data == null) return;
+
+      KeyEntry key = new KeyEntry(id, versionNumber);
+      Dictionary<KeyValuePair<long, int>, T[]> ranges = cache[key] as Dictionary<KeyValuePair<long, int>, T[]>;
+      if (ranges == null) {
+        ranges = new Dictionary<KeyValuePair<long, int>, T[]>();
+        cache.Add(key, ranges, 1);
+      }
+
+      ranges[new KeyValuePair<long, int>(position, count)] = (T[])data.Clone();
     }
 
     #endregion
@@ -160,8 +224,9 @@
       }
 
       foreach (Id id in ids) {
-        // Only version-0 keys are dropped from the text and binary caches. Entries of other
-        // versions in objectCache are left in place.
+        // Only version-0 keys are dropped from the text and binary caches; dropping a key discards
+        // every range cached for it. Entries of other versions in objectCache, textCache and
+        // binaryCache are left in place.
         key = new KeyEntry(id, 0);
 
         version0ObjectCache.Remove(id);
